Snow flakes currently get their speed, size and transparency chosen independently. A tiny, faint flake can therefore race past a large, bright one. Every flake also sways the same 16 pixels at the same rate, never turns, and moves exactly with the scroll. The result looks like a flat sheet of dots, not falling snow. I want each flake to read as near or far. Far flakes should be small, faint, slow, sway gently and lag behind the scroll. Near ones should be large, bright, fast, sway wider and tumble as they fall. The pool and how the game drives it stay the same.

Today Activate rolls four unrelated values. iFallSpeed is an integer from 1 to 3, fScale is 0.4 to 1.0 in tenths, AlphaMove is 100 to 255, and fSway is a random phase. Update then adds EnemyTimerUnit plus iFallSpeed to iY. It advances fSway by a fixed 0.05 and places the flake at iX + zX plus sin(fSway) * 16. Draw always passes 0 as the rotation. Because the three look values are independent, a flake at scale 0.4 and alpha 100 can fall at 3 pixels per update beside one at scale 1.0 and alpha 255 falling at 1. The eye reads size and faintness as distance, so that pairing looks wrong. Every flake also sways with the same 16 pixel amplitude and the same period of about 126 updates, only out of phase. Every flake takes the full EnemyTimerUnit and zX, so the whole field moves as one rigid layer.

I want a single random depth per flake, from 0 for the farthest layer to 1 for the nearest. Fall speed, scale, alpha, sway amplitude, sway rate, spin rate and the share of the scroll all derive from it, so they can no longer contradict each other. I use MathHelper.Lerp from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I square the random value so most flakes land in the far layers and only a few large ones pass close. That matches how snow looks and keeps the big bright flakes from crowding the screen. The alternative is to keep the independent rolls and only sort or clamp them against each other. That is more code and still lacks a single notion of distance for the scroll to use.

The fall speed becomes fractional, 1.0 at the far end and 3.5 at the near end. An integer iY would truncate that, so small speeds like 1.3 would collapse to 1. I therefore turn the private iY into a float fY used in Activate, Reset, Update and Draw. Nothing outside the class touches it. From what I know of GameManager, it only constructs flakes with the texture and keeps them in an array. The constructor, Activate(int, int), Reset, Update(GameTime, int, int), Draw, IsActive and the public AlphaMove all keep their signatures.

For parallax I scale both scroll inputs by the same factor, running from 0.5 for depth 0 to 1.0 for depth 1. zX is added as a whole offset each update rather than accumulated, so it is probably the horizontal scroll position. Multiplying it by the factor makes far flakes trail the scene by half. EnemyTimerUnit is added per update, so scaling it halves the scroll-driven descent of far flakes. A nearest flake keeps exactly today's scroll behaviour. Only the far ones change.

Sway amplitude runs from 6 to 16 pixels, so the nearest flakes keep today's 16. The sway step runs from 0.03 to 0.06 per update, a period of roughly 209 updates at the far end down to about 105 at the near end. Spin is a small rate between 0.005 and 0.03 radians per update, with a random sign. The starting angle is random, like the sway phase. Draw already uses the texture centre as origin, so passing fRotation turns the flake about its own middle rather than a corner.

Here is an example. Take a flake activated at (300, -10) with EnemyTimerUnit of 2 and zX of 40. Today, with iFallSpeed rolled as 3 and fScale 0.4, it drops 5 pixels per update and draws at x between 324 and 356. With a depth of 0 after squaring, it instead drops 2 * 0.5 + 1 = 2 pixels and draws at scale 0.4 and alpha 100. Its x lies between 300 + 20 - 6 = 314 and 326. With a depth of 1, it drops 2 + 3.5 = 5.5 pixels and draws at scale 1.0 and alpha 255. Its x lies between 324 and 356, the same band as today.

Edge cases: the reset threshold of 720 + 64 stays as it is. The largest scale is still 1.0, so a flake is fully below the screen well before it resets. Casting zX * fParallax to int truncates toward zero, which can shift a far flake by a pixel as the scroll changes. That is invisible at these sizes. AlphaMove is still written on Activate and Reset as before, so anything that reads or sets it still works. Reset clears fY to 0, as it cleared iY. The other per-flake values are rerolled on the next Activate, so stale depth from a previous life never leaks.

The comments need updating. The class summary should mention depth. The Activate summary should say the values now come from one depth. The note in Update about swaying 16 pixels with a period of about 126 updates is no longer true and must give the new range.

A test should activate many flakes and check several things. Scale, alpha and fall speed must rise together with depth, and no flake may be smaller yet faster than another. A depth-1 flake given the same EnemyTimerUnit and zX must land where today's code puts a flake falling at that speed. A depth-0 flake must move half as far with the scroll. Each flake must still deactivate once fY passes 784.

@@ -5,8 +5,9 @@
 namespace Overdriven
 {
     /// <summary>
-    /// A snowflake that falls with the scroll plus its own speed while swaying sideways, then turns
-    /// itself off through Reset once it is below the screen.
+    /// A snowflake on its own depth layer: it falls with part of the scroll plus its own speed while
+    /// swaying sideways and tumbling, then turns itself off through Reset once it is below the screen.
+    /// Far flakes are small, faint, slow and lag the scroll; near ones are large, bright and fast.
     /// </summary>
     public class FallingSnow
     {
@@ -14,15 +15,22 @@
 
         private Texture2D Texture1;
         private int iX;
-        private int iY;
+        private float fY;
         // Starts inactive, so Snow() finds every slot free instead of a burst of flakes at (0, 0).
         private bool bActive = false;
         public bool IsActive { get { return bActive; } set { bActive = value; } }
 
         int Xplace;
-        int iFallSpeed;
+        // 0 is the farthest layer, 1 the nearest; speed, size, alpha, sway, spin and the share of
+        // the scroll all follow from it so they never contradict each other.
+        float fDepth;
+        float fFallSpeed;
         float fSway;
+        float fSwaySpeed;
+        float fSwayAmount;
         float fScale;
+        float fRotation;
+        float fSpin;
 
         public int AlphaMove = 255;
 
@@ -32,24 +40,33 @@
         }
 
         /// <summary>
-        /// Each flake gets its own fall speed, size, transparency and sway phase.
+        /// Each flake gets a random depth, and its fall speed, size, transparency, sway and spin are
+        /// derived from it; only the sway phase, starting angle and spin direction are rolled apart.
         /// </summary>
         public void Activate(int x, int y)
         {
             iX = x;
-            iY = y;
+            fY = y;
             Xplace = iX;
             bActive = true;
-            iFallSpeed = rndGen.Next(1, 4);
-            fScale = rndGen.Next(4, 11) / 10f;
-            AlphaMove = rndGen.Next(100, 256);
+            // Squaring biases towards the far layers, so most of the snow is small background flakes
+            // and only a few large ones pass close by.
+            fDepth = (float)rndGen.NextDouble();
+            fDepth *= fDepth;
+            fFallSpeed = MathHelper.Lerp(1f, 3.5f, fDepth);
+            fScale = MathHelper.Lerp(0.4f, 1f, fDepth);
+            AlphaMove = (int)MathHelper.Lerp(100f, 255f, fDepth);
+            fSwayAmount = MathHelper.Lerp(6f, 16f, fDepth);
+            fSwaySpeed = MathHelper.Lerp(0.03f, 0.06f, fDepth);
             fSway = rndGen.Next(0, 628) / 100f;
+            fRotation = rndGen.Next(0, 628) / 100f;
+            fSpin = (rndGen.Next(0, 2) == 0 ? -1 : 1) * MathHelper.Lerp(0.005f, 0.03f, fDepth);
         }
 
         public void Reset()
         {
             iX = 0;
-            iY = 0;
+            fY = 0;
             Xplace = iX;
             bActive = false;
             AlphaMove = 255;
@@ -59,11 +76,15 @@
         {
             if (bActive == true)
             {
-                iY += EnemyTimerUnit + iFallSpeed;
-                // Sways up to 16 pixels either side of its column, one period in about 126 updates.
-                fSway += 0.05f;
-                Xplace = iX + zX + (int)(Math.Sin(fSway) * 16);
-                if (iY > 720 + 64)
+                // Far flakes take only half of the scroll, so the layers slide past each other.
+                float fParallax = MathHelper.Lerp(0.5f, 1f, fDepth);
+                fY += EnemyTimerUnit * fParallax + fFallSpeed;
+                // Sways 6 to 16 pixels either side of its column, one period in about 209 updates for
+                // the farthest flakes down to about 105 for the nearest.
+                fSway += fSwaySpeed;
+                fRotation += fSpin;
+                Xplace = iX + (int)(zX * fParallax) + (int)(Math.Sin(fSway) * fSwayAmount);
+                if (fY > 720 + 64)
                 {
                     Reset();
                 }
@@ -74,8 +95,8 @@
         {
             if (bActive == true)
             {
-                // The whole texture is one flake, centred on the position.
-                sb.Draw(Texture1, new Vector2(Xplace, iY), null, new Color(255, 255, 255, AlphaMove), 0f,
+                // The whole texture is one flake, centred on the position and turning about its middle.
+                sb.Draw(Texture1, new Vector2(Xplace, fY), null, new Color(255, 255, 255, AlphaMove), fRotation,
                 new Vector2(Texture1.Width / 2, Texture1.Height / 2), fScale, SpriteEffects.None, 0);
             }
         }
